The read limit on the throttled file stream can quietly stop working. A very low limit can give a wait too long to represent, a NaN tolerance means no pause is ever chosen, and once an asynchronous read has finished, later synchronous reads are not held back. A limit changed or switched off while a read is running can also corrupt that read's pause, and time spent with no limit counts toward the average afterwards. The limit should hold in all these cases, and ordinary settings should pace as they do now.

Read is meant to hold the average rate under MaxReadSpeed by choosing a delay and waiting on an event for that many milliseconds. Each gap I want to close has the same symptom: nothing throws, the bytes are correct, and the pause is missing or absurd. That makes these failures hard to notice from outside, so I treat them as one problem and not as unrelated tweaks.

The first gap is the conversion of the delay. The present lines divide the owed time by the iteration count and cast the float straight to int. For a value outside the range of int, an unchecked cast in C# gives an unspecified result. On common runtimes that is the most negative int, and the later test for a delay above zero then skips the wait. So the stricter the limit, the more likely it is to be ignored altogether.

Take a limit of 0.000001, one read of 4096 bytes and almost no elapsed time. The owed time is 4096 divided by 0.000001, about 4.1 billion milliseconds, while int stops at 2147483647. Today the cast has no defined result and typically no pause follows. With the range checked before the cast, the delay becomes 2147483647 milliseconds, a little under 25 days. That is long, but it is the nearest value the wait can express to what was asked for, and the header comment says Close still releases a paused Read.

I considered a much shorter ceiling, such as a minute. It would be kinder to someone who sets a tiny limit by mistake, but it would also be an invented policy that lets reads run above a limit someone set on purpose. Saturating at the largest value the wait accepts adds no new rule. The comparison is safe in float too: int.MaxValue converts to 2147483648, and any smaller float fits in an int after truncation.

Once large values saturate, the divisor matters more. If the tracker ever reports zero iterations while time is owed, the division gives infinity, which would now turn into the longest pause instead of an accidental skip. EndRead stops the tracker without waiting for a Read that is still running, so a count that has just been cleared is at least conceivable. I treat anything below one as a single read, which leaves every normal count untouched.

The second gap is that the settings are fetched repeatedly. The present code reads MaxReadSpeed for the off check, again for the average, again for the deviation and once more as the divisor, taking the lock separately each time, and it reads the tolerance field with no lock at all. If another thread sets the limit from 2 to 0 after the average check, the divisor is zero and the owed time is infinite. Depending on how the runtime converts that, the caller gets no pause or an enormous one for a limit that has just been removed.

Copying both values once under the lock solves that: whichever limit passes the check is the one used in the division. I take the copy after the base read returns, not before it. Both branches call the base read with the same arguments anyway, so doing it first removes a duplicate, and a limit set while the disk is slow still applies to that same call. A change that arrives after the copy takes effect on the next Read, which is easy to explain.

The third gap is the tolerance. The present test is whether the deviation is greater than the tolerance, and any comparison with NaN is false. The code therefore always goes to the branch that keeps the previous delay, and since that delay starts at zero, it stays zero. With a limit of 2, a speed of 10 and a NaN tolerance, the deviation is 8, yet no delay is computed. Asking instead whether the deviation is not within the tolerance makes NaN recompute, and the same input reaches the delay calculation. For every ordinary tolerance the two forms agree, including when the deviation equals it exactly.

I prefer that to rejecting or rewriting NaN in the property setter. The code that opens these streams copies its own speed and tolerance onto each one straight after construction, so an exception there would turn a pacing problem into a failed open, and silently storing another number would make the getter disagree with what was set. The limit check already uses the negated form to cope with NaN, so the tolerance test follows a habit the method has.

The fourth gap is the event. It is a manual-reset event, and EndRead sets it to release a paused Read but never clears it. Only BeginRead does that. A caller that finishes one asynchronous read and then calls Read directly therefore waits on an event that is already signalled, and a computed delay of 100 milliseconds lasts no time at all. This goes on for every synchronous read until another BeginRead happens.

The order in EndRead matters. The base call may have to wait for a Read that is still going, and that Read may not have reached its pause yet. If the event were cleared before the base call, such a Read could arrive late and sit through the full delay, which is exactly what setting the event is for. So the event stays set until the base call is done and is cleared in a finally block, so that a failed read does not leave the stream unthrottled either.

The last gap concerns switching the limit off and on again. The present off branch returns without touching the tracker or the stored delay. If the tracker's clock runs on, as it probably does, a minute without a limit adds about 60000 milliseconds of elapsed time and no bytes. With the limit back at 2, roughly 120000 bytes could pass before the average climbs to it. Stopping the tracker and clearing the delay on the unlimited path lets the next limited read start a fresh measurement, and it costs only one check when the tracker is not running.

I move the delay arithmetic into a private method that takes the limit, because with the range check and the divisor guard it would crowd Read. The formula itself stays as it is: 2000 bytes at a limit of 2, with 600 elapsed and 100 waited, still owes 500 milliseconds, which over 5 iterations is 100 per read. I also document on the two properties how zero, negative and NaN values behave, and correct the header comment about when the event is reset.

Tests should pin down the ordinary example first, so that normal pacing cannot drift. Beyond that I want a tiny limit where Read is still paused after a short while and returns once the stream is closed from another thread, and a NaN tolerance that produces a measurable delay. A synchronous read after a finished BeginRead and EndRead pair should be held back, and a limit set to zero and then restored should not allow a burst. Timing checks need generous margins, and how the tracker behaves after a stop and restart still has to be checked alongside them.

@@ -3,7 +3,8 @@
  * records each chunk with a progress tracker. When the average rate is above MaxReadSpeed, it
  * computes a per-read delay and pauses on a manual-reset event for that many milliseconds.
  * BeginRead resets the event, while EndRead and Close set it and stop the tracker, so a paused
- * Read can be released early.
+ * Read can be released early. EndRead resets the event again once its read is finished, so that
+ * later synchronous reads are still slowed.
  */
 using System;
 using System.IO;
@@ -24,19 +25,26 @@
 		private EventWaitHandle iocLockStatus;
 		/// <summary>
 		/// Delay in milliseconds chosen by the previous Read, passed to the tracker on the next
-		/// one.
+		/// one. Cleared by a Read that finds no limit set.
 		/// </summary>
 		private int bytesCalculateStatus;
 		private ProgressReadBytes progress;
 
 		public ulong Id { get; set; }
 
+		/// <summary>
+		/// Target rate in bytes per millisecond. Zero, a negative value or NaN means no limit.
+		/// </summary>
 		public float MaxReadSpeed
 		{
 			get { lock (syncRoot) { return maxReadSpeed; } }
 			set { lock (syncRoot) { maxReadSpeed = value; } }
 		}
 
+		/// <summary>
+		/// How far the speed may be from MaxReadSpeed before the delay is computed anew. With NaN
+		/// there is no tolerance, and the delay is always computed anew.
+		/// </summary>
 		public float MaxReadSpeedDelta
 		{
 			get { lock (syncRoot) { return maxReadSpeedDelta; } }
@@ -70,20 +78,31 @@
 
 		public override int Read(byte[] array, int offset, int count)
 		{
-			int bytesRead = 0;
-
-			// A limit of zero, a negative value or NaN turns throttling off.
-			if (!(MaxReadSpeed > 0f))
-			{
-				bytesRead = base.Read(array, offset, count);
-				return bytesRead;
-			}
-
-			bytesRead = base.Read(array, offset, count);
+			int bytesRead = base.Read(array, offset, count);
 			// A zero-byte read, as at end of file, is not recorded and never pauses.
 			if (bytesRead <= 0)
 				return bytesRead;
 
+			// One copy of the settings serves the rest of the call, so that a change made by
+			// another thread cannot slip in between the checks and the division.
+			float limit;
+			float tolerance;
+			lock (syncRoot)
+			{
+				limit = maxReadSpeed;
+				tolerance = maxReadSpeedDelta;
+			}
+
+			// A limit of zero, a negative value or NaN turns throttling off.
+			if (!(limit > 0f))
+			{
+				// Time spent without a limit must not count toward the average of a later one.
+				if (progress.IsStarted())
+					progress.Stop();
+				bytesCalculateStatus = 0;
+				return bytesRead;
+			}
+
 			if (!progress.IsStarted())
 			{
 				progress.Stop();
@@ -98,25 +117,14 @@
 			float averageSpeed = 0f;
 			progress.CalculateSpeed(ref speed, ref averageSpeed);
 
-			if (!(speed > 0f) || !(averageSpeed > MaxReadSpeed))
+			if (!(speed > 0f) || !(averageSpeed > limit))
 				return bytesRead;
 
-			float deviation = Math.Abs(speed - MaxReadSpeed);
-			if (deviation > maxReadSpeedDelta)
-			{
-				long bytes = 0;
-				long elapsed = 0;
-				long waited = 0;
-				progress.GetBytesAndTime(ref bytes, ref elapsed, ref waited);
-
-				// Example: bytes 2000, MaxReadSpeed 2, elapsed 600 and waited 100 give 2000/2 -
-				// 500 = 500; with 5 iterations, each read then waits 100.
-				float timeToWait = bytes / MaxReadSpeed - (elapsed - waited);
-				float waitPerIteration = 0f;
-				if (timeToWait > 0f)
-					waitPerIteration = timeToWait / progress.GetIterations();
-
-				bytesCalculateStatus = waitPerIteration > 0f ? (int)waitPerIteration : 0;
+			float deviation = Math.Abs(speed - limit);
+			// Negated, so that a NaN tolerance leads to a new delay and not to keeping the old one.
+			if (!(deviation <= tolerance))
+			{
+				bytesCalculateStatus = CalculateDelay(limit);
 			}
 			else
 			{
@@ -130,11 +138,50 @@
 			return bytesRead;
 		}
 
+		/// <summary>
+		/// Spreads the time still owed at the given limit over the recorded reads. Returns the
+		/// pause for one read in milliseconds, from zero up to int.MaxValue.
+		/// </summary>
+		private int CalculateDelay(float limit)
+		{
+			long bytes = 0;
+			long elapsed = 0;
+			long waited = 0;
+			progress.GetBytesAndTime(ref bytes, ref elapsed, ref waited);
+
+			// Example: bytes 2000, limit 2, elapsed 600 and waited 100 give 2000/2 - 500 = 500;
+			// with 5 iterations, each read then waits 100.
+			float timeToWait = bytes / limit - (elapsed - waited);
+			if (!(timeToWait > 0f))
+				return 0;
+
+			// EndRead may stop the tracker during a Read, so a count of zero is not ruled out.
+			float iterations = progress.GetIterations();
+			if (!(iterations >= 1f))
+				iterations = 1f;
+
+			// A very low limit can owe more than an int holds, and the cast would then give an
+			// unspecified, possibly negative, value.
+			float waitPerIteration = timeToWait / iterations;
+			if (waitPerIteration >= int.MaxValue)
+				return int.MaxValue;
+
+			return (int)waitPerIteration;
+		}
+
 		public override int EndRead(IAsyncResult asyncResult)
 		{
 			iocLockStatus.Set();
 			progress.Stop();
-			return base.EndRead(asyncResult);
+			try
+			{
+				return base.EndRead(asyncResult);
+			}
+			finally
+			{
+				// Not before the base call is done: a Read still under way may yet reach its pause.
+				iocLockStatus.Reset();
+			}
 		}
 
 		public override void Close()
